The turbo multiplier should only ever fall, from 5 to 1, over the 48-second window, but today it goes wrong outside that window. Once more than 48 seconds of play have passed it climbs again, back up to 5, before dropping. If the active turbo time left is above 48, it starts too low and rises first. Players would be offered a bonus that no longer applies, or less than they are due. Keep the multiplier at 1 after the window and at 5 before it. Values inside the window and the freeze while the game clock is stopped must stay as they are.

The multiplier depends on one quantity, the number of seconds of turbo that have been played, which the doc comment calls T. Today that quantity arrives in a roundabout form. GetTimeLeftInSeconds returns minus the seconds passed, GetTurboMultiplier takes Math.Abs of it under the name secondsLeftInTurbo, and the result is then subtracted from 48 into a variable called secondsIntoGame, which really holds the seconds left. The signs cancel inside the window, so the table of values in the comment is right there. Outside the window nothing holds the position, and that is where the results go wrong.

Take the late side first. With T at 60, secondsIntoGame is -12 and percentOfGame is -0.5. The first arc squares that, so y is -2 times 0.25 plus 5, which is 4.5, and rv is 6 minus 4.5, which is 1.5. At T of 72, percentOfGame is -1, y is 3 and the multiplier is 3. Around T of 86, y passes through zero, rv gets close to 6 and is clamped to 5. So a turbo that ended more than half a minute ago reports the full bonus. The clamp on the result cannot catch this, because most of the wrong values lie between 1 and 5.

The early side has a different cause. The constructor computes secondsIntoTurbo as 48 minus the active time left, so 60 seconds left gives -12. At once, GetTimeLeftInSeconds returns about 12, a positive number, and Math.Abs makes it look exactly like 12 seconds already played. The multiplier comes out as 4.5, rises to 5 over the next 12 seconds, and only then begins its proper fall. I don't know whether the entries data ever reports more than 48 seconds, and that still has to be checked, but the arithmetic here should not mirror if it does. A device clock set backwards after construction can produce the same sign flip.

The fix I want is to carry T with its natural sign and hold it to the range from 0 to 48 before it reaches the curve. Dropping Math.Abs alone would not cure even the early side, because the early arc itself turns back before T of 0, and an early return for late reads would leave the mirrored start. Clamping the position covers both ends with one rule, and it makes the statement that the multiplier only falls easy to check: on that range percentOfGame runs from 2 down to 0 and each arc is monotonic.

While I am there, the curve should read as what it is. The y value is an upside-down version of the answer that gets flipped by subtracting it from 6, and the absolute value around it is part of what turns late values back down after about 86 seconds. Written directly, the late half is the minimum plus 2 times percentOfGame squared, and the early half is the peak minus 2 times the square of (2 - percentOfGame). The 2 is half the distance between peak and minimum, so I derive it from those two constants. The 0.2 divisor and timeStep cancel each other, so they can go too.

Checking the direct form against the documented points: T of 0 gives percentOfGame 2 and a result of 5. T of 12 gives 1.5, so 5 minus 2 times 0.25 is 4.5. T of 24 gives 1, where both arcs meet at 3. T of 36 gives 0.5 and 1.5, and T of 48 gives 0 and 1. Those are today's values, with at most a difference in the last float digits. With the position held, T of 60 or 72 becomes 48 and gives 1, and a start with 60 seconds left becomes T of 0 and gives 5 until those 12 extra seconds have run out. I keep the clamp on rv, which now only guards against rounding.

The stoppage bookkeeping has to change with the sign. At present it saves a negative position in persistSecondsWhileClockIsStopped, and on a restart it adds a negative duration to secondsIntoTurbo, so the starting offset doubles as an adjustment. I would rather keep the offset fixed, remember when the current stop was first seen, and sum the finished stops in a TimeSpan. The position is then the offset plus the time from turboStart to either now or the stop time, less the finished stops.

That also disposes of the -1 sentinel. The check uses Equals with a float and an int, which are boxed and compared as objects of different types, so it is never true. It is not needed either: whenever the clock is seen stopped and gameClockHasStopped is false, the branch above has already filled the field. Computing the frozen position from the stop time leaves no cached value that needs a marker for being unset.

An example shows that the freeze survives. Suppose there are 40 seconds left, so the offset is 8, and the first read that sees the clock stopped comes 10 seconds later. The present code stores -18, and the new code computes 8 plus 10, also 18 seconds in, for a multiplier of 3.875. If the restart is seen 30 seconds after construction, the present code lowers the offset to -12 and arrives at -18 again. The new code records a 20-second stop and gets 8 plus 30 minus 20, which is 18. A second stop works the same way, since the earlier 20 seconds stay in the sum.

One limit remains as it is. Stops are noticed only when the multiplier is read, so one that begins and ends between two reads still counts as played time. The comment says so today and should go on saying so. I also take a single reading of the time per call, where the present code reads DateTime.UtcNow again when it records a stop or a restart, so the two moments agree exactly.

For callers the surface is the same. The Android button view builds an instance with the parameterless constructor and reads GetTurboMultiplier into a double, and both stay as they are. The renamed position method is private. What a caller will notice is only the result outside the window: 1 instead of a rebound, and 5 instead of a mirrored start. The 48 also gets one name, because the constructor and the curve must agree on the window length.

Tests should pin down the five documented points, 1 at T of 60, 72 and 86, and 5 throughout the extra seconds when more than 48 are left. A sweep asserting that the value never rises would catch any future mirroring. The stop and restart example above, repeated for two stops, should give the same multiplier before and after each stop. The start time comes from DateTime.UtcNow and not from the IClock parameter, so such tests probably need to vary the active time left to choose T, with a small tolerance. Moving to the injected clock is a separate question that I leave alone here.

@@ -2,19 +2,22 @@
  * Computes a turbo multiplier between 1 and 5 that falls as a 48-second turbo window runs, and
  * freezes while the game clock is stopped. The constructor records the start time and derives
  * seconds already into turbo from the active turbo time left. GetTurboMultiplier reads the
- * position through GetTimeLeftInSeconds. That method detects clock stops and restarts between
- * calls and keeps the stoppage state in fields.
+ * position through GetSecondsIntoTurbo and holds it inside the window, so the value stays at 5
+ * before the window and at 1 after it. GetSecondsIntoTurbo detects clock stops and restarts
+ * between calls and keeps the stoppage state in fields.
  */
 using System;
 using NodaTime;
 
 namespace Turbo{
     public class TurboMultiplierShared{
+        const float TURBO_SECONDS = 48f;
+
         DateTime turboStart;
-        DateTime gameStoppageTimeAccumulator;
+        DateTime gameStoppageStart;
+        TimeSpan finishedStoppages;
 
         float secondsIntoTurbo;
-        float persistSecondsWhileClockIsStopped;
 
         bool gameClockHasStopped;
 
@@ -26,7 +29,7 @@
         public TurboMultiplierShared(ClockTicking clockTickingTemp, IClock clock, double totalTurboTimeLeft){
             turboStart = DateTime.UtcNow;
 
-            persistSecondsWhileClockIsStopped = -1;
+            finishedStoppages = TimeSpan.Zero;
 
             gameClockHasStopped = false;
 
@@ -35,37 +38,34 @@
             if (ApplicationState.TurboState.entriesGameData.GetActiveTurboTimeLeft() < 0) {
                 secondsIntoTurbo = 0;
             } else {
-                secondsIntoTurbo = 48 - ApplicationState.TurboState.entriesGameData.GetActiveTurboTimeLeft();
+                secondsIntoTurbo = TURBO_SECONDS - ApplicationState.TurboState.entriesGameData.GetActiveTurboTimeLeft();
             }
         }
 
         /// <summary>
-        /// With T as the seconds since turbo began, percentOfGame works out to (48 - T) / 24,
-        /// because the 0.2 divisor cancels timeStep. Two parabolic arcs then give the value,
+        /// With T as the seconds since turbo began, held to [0, 48], percentOfGame is
+        /// (48 - T) / 24 and runs from 2 down to 0. Two parabolic arcs then give the value,
         /// clamped to [1, 5]. For T of 0, 12, 24, 36 and 48 the result is 5, 4.5, 3, 1.5 and 1.
+        /// It never rises as T grows.
         /// </summary>
         public double GetTurboMultiplier() {
             const float PEAK_MULTIPLIER = 5;
             const float MIN_MULTIPLIER = 1;
 
-            var secondsLeftInTurbo = Math.Abs(GetTimeLeftInSeconds());
+            const float ARC_HEIGHT = (PEAK_MULTIPLIER - MIN_MULTIPLIER) / 2f;
 
-            float timeDur = 48f;
-            float timeStep = 0.2f;
-            float curvature = -4f;
+            // The arcs turn back outside the window, so the position is held at its nearest end.
+            var secondsPassed = Math.Max(0, Math.Min(TURBO_SECONDS, GetSecondsIntoTurbo()));
 
-            float secondsIntoGame = 48f - (float)secondsLeftInTurbo;
-            float percentOfGame = secondsIntoGame / 0.2f * timeStep / (timeDur * .5f);
+            float percentOfGame = (TURBO_SECONDS - (float)secondsPassed) / (TURBO_SECONDS * .5f);
 
-            float y = 0;
+            float rv;
             if(percentOfGame < 1) {
-                y = curvature / 2f * percentOfGame * percentOfGame + PEAK_MULTIPLIER;
+                rv = MIN_MULTIPLIER + ARC_HEIGHT * percentOfGame * percentOfGame;
             }
             else {
-                y = -curvature / 2f * ((percentOfGame - 1) * (percentOfGame - 3) - 1) + PEAK_MULTIPLIER;
+                rv = PEAK_MULTIPLIER - ARC_HEIGHT * (2 - percentOfGame) * (2 - percentOfGame);
             }
-
-            var rv = (PEAK_MULTIPLIER + MIN_MULTIPLIER) - Math.Abs(y);
 
             if(rv > PEAK_MULTIPLIER)
                 rv = 5;
@@ -77,40 +77,31 @@
         }
 
         /// <summary>
-        /// Returns minus the seconds since turbo effectively began: elapsed wall time plus
-        /// secondsIntoTurbo, less any finished stoppages. The caller takes the absolute value.
+        /// Returns the seconds since turbo effectively began: elapsed wall time plus
+        /// secondsIntoTurbo, less any finished stoppages. It is negative before the window opens
+        /// and goes past 48 after it closes.
         /// </summary>
-        private double GetTimeLeftInSeconds() {
+        private double GetSecondsIntoTurbo() {
             var clockTicking = ApplicationState.TurboState.gametableGameData.GetClockTicking();
             var now = DateTime.UtcNow;
 
-            var turboStartInMs = this.turboStart - now;
-
-            // The first call that sees the clock stopped freezes the current value and records the
-            // stop time. Later calls while stopped return that value. A stop that starts and ends
+            // The first call that sees the clock stopped records the stop time. Calls while stopped
+            // count only up to that time, so the value stands still. A stop that starts and ends
             // between two calls is never seen, so its time counts as elapsed.
             if(clockTicking == false && gameClockHasStopped == false) {
-                persistSecondsWhileClockIsStopped = (float)turboStartInMs.TotalSeconds - this.secondsIntoTurbo;
-
                 gameClockHasStopped = true;
 
-                this.gameStoppageTimeAccumulator = DateTime.UtcNow;
+                this.gameStoppageStart = now;
             } else if (clockTicking == true && gameClockHasStopped == true) {
                 gameClockHasStopped = false;
 
-                var durationTurboStoppage = this.gameStoppageTimeAccumulator - DateTime.UtcNow;
-
-                secondsIntoTurbo = secondsIntoTurbo + (float)durationTurboStoppage.TotalSeconds;
+                this.finishedStoppages += now - this.gameStoppageStart;
             }
 
             if(clockTicking == false) {
-                if(Equals(persistSecondsWhileClockIsStopped, -1)) {
-                    persistSecondsWhileClockIsStopped = (float)turboStartInMs.TotalSeconds - this.secondsIntoTurbo;
-                }
-
-                return persistSecondsWhileClockIsStopped;
+                return this.secondsIntoTurbo + (this.gameStoppageStart - this.turboStart - this.finishedStoppages).TotalSeconds;
             } else {
-                return turboStartInMs.TotalSeconds - this.secondsIntoTurbo;
+                return this.secondsIntoTurbo + (now - this.turboStart - this.finishedStoppages).TotalSeconds;
             }                                                                           
         }
     }
